When the left operand is a byte and the right operand is text that cannot be read as a number, add, subtract, multiply, and the bitwise and, or and xor let a raw .NET parsing exception escape. Such text, including null text or a number too large for decimal, should be reported as a bad-value expression error, with the result left unwritten, so that a mistyped value in an expression is explained to the user. Xor should also read the text the operand holds, as and and or do. Text that parses today must give the same results.

The six operators share one weakness in their branch for type code 11, the text operand. Add, multiply and subtract hand the string to decimal.Parse, and the bitwise three hand it to BigInteger.Parse. Both throw when the text does not fit, and nothing in these branches catches that. The comments in add, and and subtract even record a FormatException as the outcome. For an expression evaluator that is the wrong kind of failure, because the contents of a text operand are ordinary input and not a programming mistake.

The expression code has its own way to report a bad operand: ExprErr.goError with ExprErr.BadValue and a localized message. The remainder operator probably already rejects unusable text this way, so I want the other operators to agree with it. Whoever evaluates the expression then has one kind of error to deal with, whichever operator met the bad text.

Take add with a left value of 200 and the text "abc". At present decimal.Parse throws FormatException before setObject is reached, and the exception leaves the method. With the new lines decimal.TryParse returns false, BadValue is reported, and the branch ends without touching result. With the text "12.5" under a culture that uses a point as the decimal separator, both versions store the decimal 212.5 with code 10.

And shows the integer side. With 200 on the left and "1.5" on the right, BigInteger.Parse throws FormatException today; afterwards the same text reports BadValue. With "203" the result is 200, stored with code 9, before and after. I deliberately do not start truncating "1.5" to 1. That would turn a rejected input into an accepted one and give a silent answer where there is a refusal now, which is a different decision from how the refusal is reported.

I prefer TryParse to wrapping the existing calls in a catch for FormatException. The single-argument parse and the matching TryParse overload use the same default number styles and the current culture, so the set of accepted strings does not move. A catch would also have to list every exception the parser can raise, and around the whole statement it could swallow an overflow that comes from the arithmetic itself and not from the text.

That distinction matters for decimal. Text holding a forty-digit integer makes decimal.Parse throw OverflowException today, and decimal.TryParse returns false for it, so it becomes a BadValue report too. I think that is right, since the operand cannot be represented in the form the operator needs. If the text parses but the sum or product then leaves the decimal range, decimal.Add, decimal.Subtract or decimal.Multiply still throws OverflowException as it does now. That is a problem with the result, and I leave it alone.

Null text behaves in a similar way. The cast of a null value to string succeeds, Parse then throws ArgumentNullException, and TryParse simply returns false. So a text operand that holds null also ends as BadValue, as does an empty string, which is a FormatException at the moment. A value that is tagged with code 11 but is not a string still fails at the cast in the operators that have one. That would be a broken operand and not bad input, so hiding it behind BadValue would be unhelpful.

Xor needs one more correction. Its text branch parses right.ToString(), while and and or parse (string)right.getValue(). The first asks the wrapper for its string form, the second takes the text it holds. Whether the wrapper overrides ToString still has to be checked; if it does not, the call yields a type name and xor fails for every text operand, even "5". Merely switching that call to TryParse could then turn a permanent exception into a permanent BadValue. Reading the held string makes 3 xor "5" give 6 with code 9 in either case, and it brings the three bitwise operators into line.

After reporting the error, each branch breaks out of the switch before it reaches setObject. I expect goError to throw, but that is an assumption about code elsewhere, so the branch should be correct either way. If goError only records the error, falling through would combine the left value with the zero that TryParse leaves in its out variable and store a plausible wrong number. The break rules that out, and result keeps whatever it had.

I keep the check inside each branch and do not pull it into shared helpers. Two helpers would be needed, one for decimal and one for BigInteger, and each would have to signal failure back so that the operator can skip setObject, leaving a conditional in every branch anyway. The message text and resource key are repeated with each check, so a later change of wording has to reach all of them. For a handful of lines per branch I accept that, because each operator then reads from top to bottom on its own.

The visible change for callers is the type of failure. Code that catches FormatException, OverflowException or ArgumentNullException around these operators would no longer see it for bad text, and it is worth searching the evaluator for such a handler, although there is probably none that depends on it. The comments that promise a FormatException, or speak of what Parse accepts, have to be reworded as well, since they would otherwise state the opposite of what happens.

Tests should pin both sides for each operator. Good text must keep its value and code: "12.5" plus 200 as 212.5, "2.5" times 200 as 500.0, 200 minus "0.5" as 199.5, all with code 10, and "203" and 200 as 200 with code 9. Bad text such as "abc", an empty string and null should report BadValue and leave a prefilled result unchanged. Two further cases are worth having: "1.5" for the bitwise three, to show that it is refused and not truncated, and a numeric string through xor, since that path may never have worked.

@@ -58,10 +58,17 @@
                             result.setObject((object)decimal.Add((decimal)right.getValue(), decimal.Parse(l.ToString())), 10);
                             break;
                         case 11:
-                            // Text is parsed with decimal.Parse under the current culture, and
-                            // non-numeric text throws FormatException; "12.5" plus 200 is stored
-                            // as the decimal 212.5 with code 10, not as text.
-                            result.setObject((object)decimal.Add(decimal.Parse((string)right.getValue()), Convert.ToDecimal(l)), 10);
+                            // Text is parsed as a decimal under the current culture; "12.5" plus
+                            // 200 is stored as the decimal 212.5 with code 10, not as text. Text
+                            // that is no decimal reports BadValue, and the break keeps result
+                            // unwritten.
+                            decimal rText;
+                            if (!decimal.TryParse((string)right.getValue(), out rText))
+                            {
+                                ExprErr.goError(ExprErr.BadValue, Kingdee.BOS.Resource.ResManager.LoadKDString("不支持该数据类型的运算", "002024030006280", Kingdee.BOS.Resource.SubSystemType.BOS, new object[0]));
+                                break;
+                            }
+                            result.setObject((object)decimal.Add(rText, Convert.ToDecimal(l)), 10);
                             break;
                         case 12:
                             // The DateTime is reduced to a millisecond count by
@@ -123,9 +130,15 @@
                             result.setObject(val, 9);
                             break;
                         case 11:
-                            // BigInteger.Parse accepts only integer text here, so "1.5" throws
-                            // FormatException instead of being truncated.
-                            System.Numerics.BigInteger val1 = System.Numerics.BigInteger.Parse((string)right.getValue()) & System.Numerics.BigInteger.Parse(l.ToString());
+                            // BigInteger.TryParse accepts only integer text here, so "1.5" reports
+                            // BadValue instead of being truncated.
+                            System.Numerics.BigInteger rText;
+                            if (!System.Numerics.BigInteger.TryParse((string)right.getValue(), out rText))
+                            {
+                                ExprErr.goError(ExprErr.BadValue, Kingdee.BOS.Resource.ResManager.LoadKDString("不支持该数据类型的运算", "002024030006280", Kingdee.BOS.Resource.SubSystemType.BOS, new object[0]));
+                                break;
+                            }
+                            System.Numerics.BigInteger val1 = rText & System.Numerics.BigInteger.Parse(l.ToString());
                             result.setObject(val1, 9);
                             break;
                         case 12:
@@ -271,7 +284,15 @@
                             {
                                 // Text is parsed as a decimal, so "2.5" times 200 gives 500.0 with
                                 // code 10.
-                                decimal vars = decimal.Multiply(decimal.Parse(l.ToString()), decimal.Parse((string)right.getValue()));
+                                // Text that is no decimal reports BadValue and leaves result
+                                // unwritten.
+                                decimal rText;
+                                if (!decimal.TryParse((string)right.getValue(), out rText))
+                                {
+                                    ExprErr.goError(ExprErr.BadValue, Kingdee.BOS.Resource.ResManager.LoadKDString("不支持该数据类型的运算", "002024030006280", Kingdee.BOS.Resource.SubSystemType.BOS, new object[0]));
+                                    break;
+                                }
+                                decimal vars = decimal.Multiply(decimal.Parse(l.ToString()), rText);
                                 result.setObject(vars, 10);
                             }
                             break;
@@ -334,9 +355,15 @@
                             break;
                         case 11:
                             {
-                                // As in and, the text must be an integer for BigInteger.Parse to
-                                // accept it.
-                                System.Numerics.BigInteger var = System.Numerics.BigInteger.Parse((string)right.getValue()) | System.Numerics.BigInteger.Parse(l.ToString());
+                                // As in and, the text must be an integer; any other text reports
+                                // BadValue and leaves result unwritten.
+                                System.Numerics.BigInteger rText;
+                                if (!System.Numerics.BigInteger.TryParse((string)right.getValue(), out rText))
+                                {
+                                    ExprErr.goError(ExprErr.BadValue, Kingdee.BOS.Resource.ResManager.LoadKDString("不支持该数据类型的运算", "002024030006280", Kingdee.BOS.Resource.SubSystemType.BOS, new object[0]));
+                                    break;
+                                }
+                                System.Numerics.BigInteger var = rText | System.Numerics.BigInteger.Parse(l.ToString());
                                 result.setObject(var, 9);
                             }
                             break;
@@ -399,9 +426,15 @@
                             break;
                         case 11:
                             {
-                                // Text goes through decimal.Parse, and a FormatException comes out
-                                // of this call when it is not numeric.
-                                decimal var = decimal.Subtract(l, decimal.Parse((string)right.getValue()));
+                                // Text goes through decimal.TryParse, and BadValue is reported
+                                // when it is no decimal, with result left unwritten.
+                                decimal rText;
+                                if (!decimal.TryParse((string)right.getValue(), out rText))
+                                {
+                                    ExprErr.goError(ExprErr.BadValue, Kingdee.BOS.Resource.ResManager.LoadKDString("不支持该数据类型的运算", "002024030006280", Kingdee.BOS.Resource.SubSystemType.BOS, new object[0]));
+                                    break;
+                                }
+                                decimal var = decimal.Subtract(l, rText);
                                 result.setObject(var, 10);
                             }
                             break;
@@ -467,7 +500,15 @@
                             break;
                         case 11:
                             {
-                                System.Numerics.BigInteger val = System.Numerics.BigInteger.Parse(right.ToString()) ^ System.Numerics.BigInteger.Parse(l.ToString());
+                                // The held text must be an integer, as in and and or; any other
+                                // text reports BadValue and leaves result unwritten.
+                                System.Numerics.BigInteger rText;
+                                if (!System.Numerics.BigInteger.TryParse((string)right.getValue(), out rText))
+                                {
+                                    ExprErr.goError(ExprErr.BadValue, Kingdee.BOS.Resource.ResManager.LoadKDString("不支持该数据类型的运算", "002024030006280", Kingdee.BOS.Resource.SubSystemType.BOS, new object[0]));
+                                    break;
+                                }
+                                System.Numerics.BigInteger val = rText ^ System.Numerics.BigInteger.Parse(l.ToString());
                                 result.setObject(val, 9);
                             }
                             break;
